Every effect an animation event starts on an object is ended at the next state change, so nothing like smoke or a glow can carry over from one state into the next. Designers need to be able to say, per object in the inspector, which effect tags outlive state changes. Such an effect should run until its own stop event, or until a hit resets the object, and must not be started a second time while it is still running. Subclasses also need a way to end everything on a final state. Objects with nothing configured must behave as they do now.

OnObjectStateChange does one thing at present: it calls ClearStartedEffects, which walks m_startedEffects, fires each tag plus "_stop" on the effect set, and empties the list. There is no way to exempt a tag. The only choice a subclass has is to call the method or not, and not calling it leaves every started effect running, including those that really belong to the old state.

That is too coarse for an effect that describes the object and not the pose it is in. A fire lit by one animation may well be meant to burn through the following states. With these lines it goes out at the next state change, and the only way to have it back is for the next animation to start it again, which shows as a gap or a restart.

The choice of which tags last belongs with the model and its effect set, so it is a matter of data per object. I therefore want a serialized list of tags on the component, m_lastingEffects, empty by default. The lizardman and ratman queen controllers call OnObjectStateChange() with no arguments, and the combat debug menu adds a plain ObjectController at run time; both have to keep working. A field initialised to an empty list covers the AddComponent case, because the list is then never null there.

One alternative is to have subclasses pass the tags to keep with every state change. That puts asset names into code and repeats them at each call, and an object using the base class directly gains nothing. Another is to use the float parameter of the animation event, but it already decides whether a Default event is tracked at all, so a second meaning for it would be confusing and could alter existing clips.

Once an effect survives state changes, it needs a definite end. Its own Stop event is the natural one, and that path already fires the event and removes the first matching tag. The second is the reset in HitBy: a hit that resets the object should not leave it burning. I end the lasting tags just before OnObjectReset runs, so that whatever the hook starts afterwards is left alone.

The reset must not start ending ordinary effects as well. Today HitBy only calls the hook there, and ordinary tags are cleared when a subclass announces a state change. If I cleared everything on reset, objects with no configuration would fire stop effects they do not fire now. So the clearing method takes two switches, one for ordinary tags and one for lasting tags, and the reset sets only the second.

The reset condition stays as it is, with consequences worth knowing. An object without a Destroyable resets on every hit, so its lasting effects end on any hit. A living object that blocks the hit does not reset, and its lasting effects continue. That seems right to me: the lasting effects follow the same notion of reset as the subclass hook, without a second rule beside it.

A subclass may also have a final state in which nothing should remain, such as a wreck. For that I add an overload of OnObjectStateChange taking a bool that says whether lasting effects end too. The parameterless form passes false, so existing calls bind to it exactly as before. I prefer an overload to an optional parameter because the old signature then continues to exist in its own right.

Restarting is the less obvious problem. At present each tracked start event fires and adds its tag, even if the tag is already there. For ordinary effects the state change cleans that up, but a lasting effect would still be running when the object returns to the state that lit it, and a second copy would be started on top. One later Stop event would remove only one of the two tags. So a tracked start for a lasting tag that is already in the list is skipped entirely, both the trigger and the bookkeeping.

To do that I need to know whether an event is a tracked start before the trigger, whereas add is now worked out in the switch after it. I compute it first from the same conditions: Start always, Default only with a nonzero float parameter. The switch remains for the Stop removal and for the NotSupportedException, and it still comes after the trigger, so an unknown type fires and then throws as it does now. Untracked Default events are never skipped, since they are one-shots.

Take an object with smoke and spark as tracked tags, in that order. Under the present lines a state change fires smoke_stop and spark_stop and leaves the list empty. With smoke listed as lasting, only spark_stop fires and the list holds smoke. A second smoke start then does nothing, where today's code fires it and adds the tag again. A resetting hit fires smoke_stop and empties the list. With nothing configured, the state change still fires both stops in the same order, and the reset fires none.

There are two limits. An effect that finishes by itself while tracked keeps its tag in the list, so if it is marked lasting it will not play again until a stop or a reset; the field comment should say that the list is meant for effects that run until stopped. And when the effect set or model is missing, the clearing still leaves the list untouched. A lasting tag then waits for a later call that covers lasting tags, so the comment there has to be made more precise.

Tests should pin the unconfigured case first: the same stop effects in the same order on a state change, duplicates included, and no additional ones on a reset. With a lasting tag they should check that it survives a plain state change, ends on its Stop event, on a resetting hit and on the full state change, and is not fired twice while tracked. A blocked hit on a living object should leave it running. The exact form of the tags comes from EffectEventRegistry, so whoever fills in the list has to check the spelling there; the comparison is exact.

@@ -3,8 +3,10 @@
  * model. Subclasses announce states with TriggerStateStart and TriggerStateStop, which fire
  * name_start and name_stop effects, and call OnObjectStateChange to end effects started by
  * animation events. Animation events whose string begins with "effect_" are looked up in the
- * registry, fired, and their tags kept in m_startedEffects until stopped or cleared. HitBy gives
- * subclasses an OnObjectReset hook before the base hit handling.
+ * registry, fired, and their tags kept in m_startedEffects until stopped or cleared. Tags listed in
+ * m_lastingEffects outlive a plain state change; they end on their own stop event, on a reset, or
+ * on a state change that asks for it. HitBy gives subclasses an OnObjectReset hook before the base
+ * hit handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	/// more than once.
 	/// </summary>
 	private List<string> m_startedEffects = new List<string>();
+
+	/// <summary>
+	/// Tags of effects that keep running when the object changes state. Meant for effects that run
+	/// until they are stopped: while such a tag is tracked, further start events for it are skipped.
+	/// </summary>
+	[SerializeField]
+	private List<string> m_lastingEffects = new List<string>();
 	
 	#region Initialization
 	
@@ -46,6 +55,8 @@
 		// unblocked hit whose category overlaps HitAndBlockable.
 		if(destroyable == null || destroyable.IsDead || a_hit.Blocked == false && (a_hit.Effect.Container.Category & CombatCategory.HitAndBlockable) != 0)
 		{
+			// Lasting effects end before the hook, so that effects started by the hook are left alone.
+			ClearStartedEffects(false, true);
 			OnObjectReset();
 		}
 
@@ -77,9 +88,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the effects started by animation events, except the lasting ones.
+	/// </summary>
 	protected void OnObjectStateChange()
 	{
-		ClearStartedEffects();
+		OnObjectStateChange(false);
+	}
+
+	/// <summary>
+	/// Ends the effects started by animation events. Pass true for a state that no effect may
+	/// outlive, which ends the lasting ones as well.
+	/// </summary>
+	protected void OnObjectStateChange(bool a_endLasting)
+	{
+		ClearStartedEffects(true, a_endLasting);
 	}
 	
 	private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
@@ -92,16 +115,26 @@
 			if (effectName.StartsWith("effect_"))
 			{
                 var eventInfo = EffectEventRegistry.Get(effectName);
+
+				// Default events count as started only when their float parameter is nonzero.
+				bool add = eventInfo.Type == EffectEventType.Start
+					|| (eventInfo.Type == EffectEventType.Default && a_animationEvent.floatParameter != 0.0f);
+
+				// A lasting effect can still be running when its animation plays again; starting it
+				// once more would stack a second copy on top.
+				if(add && IsLasting(eventInfo.Tag) && m_startedEffects.Contains(eventInfo.Tag))
+				{
+					return;
+				}
+
                 effectSet.Trigger(eventInfo.Name, model, null, EffectController.EffectChannel.None);
-				
-				bool add = false;
+
 				switch(eventInfo.Type)
 				{
-					// Default events count as started only when their float parameter is nonzero;
+					case EffectEventType.Default:
+					case EffectEventType.Start: break;
 					// Stop removes just the first matching tag.
-					case EffectEventType.Default: add = a_animationEvent.floatParameter != 0.0f; break;
-					case EffectEventType.Start: add = true; break;
-					case EffectEventType.Stop: add = false; m_startedEffects.Remove(eventInfo.Tag); break;
+					case EffectEventType.Stop: m_startedEffects.Remove(eventInfo.Tag); break;
 					default: throw new System.NotSupportedException();
 				}
 				
@@ -113,22 +146,40 @@
 		}
 	}
 
-    private void ClearStartedEffects()
+	private bool IsLasting(string a_tag)
+	{
+		return m_lastingEffects.Contains(a_tag);
+	}
+
+	/// <summary>
+	/// Stops the tracked effects of the chosen kinds; the others stay tracked in their order.
+	/// </summary>
+    private void ClearStartedEffects(bool a_endOrdinary, bool a_endLasting)
     {
 		var effectSet = EffectSet;
 		var model = Model;
         // Without an effect set or a model the list is kept rather than cleared, so its tags are
-        // stopped on a later call.
+        // stopped on a later call that covers their kind.
         if (effectSet != null && model != null)
 		{
+			int kept = 0;
 			for(int i=0; i< m_startedEffects.Count; ++i)
 			{
 				string effectName = m_startedEffects[i];
-                // Each tracked tag is closed by firing the tag name plus "_stop".
-                effectSet.Trigger(effectName + "_stop", model, null, EffectController.EffectChannel.None);
+				bool end = IsLasting(effectName) ? a_endLasting : a_endOrdinary;
+				if(end)
+				{
+					// Each ended tag is closed by firing the tag name plus "_stop".
+					effectSet.Trigger(effectName + "_stop", model, null, EffectController.EffectChannel.None);
+				}
+				else
+				{
+					m_startedEffects[kept] = effectName;
+					++kept;
+				}
             }
-			
-			m_startedEffects.Clear();
+
+			m_startedEffects.RemoveRange(kept, m_startedEffects.Count - kept);
 		}
     }
 }
